The tool tests mostly push things one way only. The finger used for the touch stick can never change height, so its vertical drags are untested. The spinner and the follower are tried only in the positive direction, the bobber is never read below its rest height, and the wall test knows a wall on one side only. The radar's out-of-range dot lies exactly on an axis, so a square limit would pass as a round one. Please cover the opposite directions and the second axis as well, so that a flipped sign or swapped axis fails a test. Keep every existing check.

The weakness starts in the Finger helper. It builds every touch at height 100 and takes only an x, so whatever a test does with it, the finger slides along a horizontal line. A stick that ignores y, negates it or feeds it into the wrong axis cannot be caught by any drag made through that helper. The final check next to it, -0.5 on "Horizontal" after a move from 200 to 150, says nothing about "Vertical".

The same habit appears in the decorations test. The spinner turns at speed 90, the follower has its target at x 10, and the bobber is read at 2.25 after half a second, the top of its sine. All of these are positive. A Rotate that took the absolute value of its speed, or a SineMovement that only bounced upward from its rest height, would satisfy these lines.

For the touch helper I give Finger an optional height that defaults to 100. The calls that pass only x and phase then produce the same touch as before, and new cases can move the finger freely. A second helper for two-dimensional touches is possible, but it would repeat the finger id and leave two ways to say the same thing. The summary above the helper claims that only x changes, so that sentence has to change too.

The stick cases fit a theory, because each row is the same gesture with other numbers: land at 400 by 400, drag by an offset, read both axes. I choose that landing point so that a drag of 300 either way keeps positive coordinates. I expect it to count as the left side of the screen, since the right-hand finger elsewhere in this test class is much further over; that is probably safe but depends on the screen size the test engine uses.

Take the row with offset (0, -300). Through the present helper this cannot be expressed at all, because the touch stays at height 100. With the new parameter the finger goes from height 400 to 100, and the test wants 0 on "Horizontal" and -1 on "Vertical". The row (30, -40) stays inside the 100-pixel range and wants 0.3 and -0.4, which catches swapped axes as well as a flipped sign, because the two values differ in size and sign.

Each row also reads both axes right after the finger lands, when they should be zero, and then drags the same finger to the mirrored point on the other side of where it landed. That pins the axis to the landing point and not to the previous frame: a stick that worked from the last movement would report a doubled offset for the small drags, -1 where -0.5 is due in the (0, 50) row. The expected values there are simply the row's values negated.

In the decorations test I add a second spinner at speed -90 and a second follower whose target is at x -10, next to the existing ones. I compare the spinners by their forward vectors and not by Euler angles, since a turn of -45 degrees may be read back as 315 and I do not want the test to rest on that convention. After 30 steps the first spinner's forward is about (0.707, 0, 0.707), so the second should have x about -0.707 and the same z. Checking z as well separates -45 from -135.

The mirrored follower is compared with the first one part way, then checked at -10 after the full two seconds. Comparing against the first follower keeps the easing curve itself out of the test, which the existing range between 5 and 9.9 and the existing reading of x 10 constrain. If the easing were applied with a sign mistake, the mirror comparison would show it at once.

For the bobber, the wait of 90 steps splits into 60 and 30. The total stays 120, so the existing readings of 180 degrees and x 10 are taken at the same moment as now. At the split, 90 steps in all have passed, which is one and a half seconds; with the top at half a second and frequency 1, that is the bottom of the sine. The top is 0.25 above the height of 2, so the bottom should be 1.75. A movement built on an absolute value would give 2.25 again and fail.

The radar's existing out-of-range dot is 21 left of Center, giving -210 UI units and then -50. On an axis, clamping each coordinate and clamping the length have the same result, so this check cannot tell a circle from a square. I want contacts off the axes, and I put them in a test of their own, because adding them to the decorations scene would mean changing its dot count and mixing more indices into an already long test.

The telling contact is at offset (3.6, 4.8). At ten units per world unit it becomes (36, 48), and both coordinates are under 50, but the length is 60. A round limit scales it to (30, 40), while a square one would leave it at (36, 48). The offset (30, 40) makes the same distinction far out: 300 and 400 become (30, 40) under a round limit and (50, 50) under a square one. The in-range contacts behind and to the left cover the negative signs, and (-2, -3), giving (-20, -30), would expose swapped axes.

The scaled coordinates come out of a division and a multiplication, so I compare each one to two decimals and not as an exact Vector3. The test relies on dots being made in the order the contacts register, which the decorations test already does when it reads child 1 for Far. I let it run 30 steps before reading, in case the radar needs a few frames to settle.

The wall test becomes a theory over a side of 1 or -1. The wall's x, the stick and the final range are all multiplied by that side, so the case with 1 is exactly the present test: wall at 2, stick at 1, range 0.9 to 1.2. With -1 the wall is at -2 with its near face at -1.5, and the body should stop between -1.2 and -0.9. A push-out that always pushed toward negative x would pass today and fail there. I also have the body walk away for 60 steps: at five units a second that is up to five units, so it should end well past the origin on the far side. This shows that the wall blocks one direction only and has not simply pinned the body.

None of this touches a tool, so if a new case fails it points at a real asymmetry or at a rule I have inferred wrongly, and that has to be checked in the tool concerned. The assumptions I lean on most are that the stick measures both axes over the same 100 pixels and that the radar's limit is round; the existing comments speak of a 100-pixel range and of clamping in the same direction, so both are probably right. The opening comment of the class gets a sentence saying that tools with a direction are tried both ways, so the next one added follows suit.

@@ -3,7 +3,8 @@
  * Engine.Build. It covers the touch joystick and its button, rebinding the action key, and
  * spinning, bobbing, following and drifting objects. It also covers the radar's dots, fog clearing
  * around the player, a body pushed out of a wall, the frame-rate keys with the version label and
- * link button, and a level's analytics events. Each test steps the engine a set number of frames
+ * link button, and a level's analytics events. Tools that have a direction are tried both ways, so
+ * that a flipped sign or a swapped axis shows. Each test steps the engine a set number of frames
  * and then reads the state.
  */
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 public class ToolTests : GameTest
 {
     /// <summary>
-    /// Every Finger touch has id 3 and height 100, so one finger is followed as only its x changes.
+    /// Every Finger touch has id 3, so one finger is followed as it moves. Its height stays at 100
+    /// unless a test gives another.
     /// </summary>
-    static Touch Finger(float x, TouchPhase phase) { return new Touch { fingerId = 3, position = new Vector2(x, 100f), phase = phase }; }
+    static Touch Finger(float x, TouchPhase phase, float y = 100f) { return new Touch { fingerId = 3, position = new Vector2(x, y), phase = phase }; }
 
     [Fact]
     public void J42_TouchStickGivesItsAxisAndButtons()
@@ -87,6 +89,41 @@
         // The new touch begins at 200 and moves to 150, which is 50 left over the 100-pixel range
         // and gives -0.5, so the stick centres on each new touch.
         Assert.Equal(-0.5f, Joystick.GetAxis("Horizontal"), 3);
+    }
+
+    [Theory]
+    [InlineData(-300f, 0f, -1f, 0f)]
+    [InlineData(0f, 300f, 0f, 1f)]
+    [InlineData(0f, -300f, 0f, -1f)]
+    [InlineData(0f, 50f, 0f, 0.5f)]
+    [InlineData(30f, -40f, 0.3f, -0.4f)]
+    public void J42_TouchStickFollowsTheFingerOnBothAxes(float dx, float dy, float horizontal, float vertical)
+    {
+        Engine.Build(() =>
+        {
+            Add<EventSystem>(Go("EventSystem", null));
+            Joystick stick = New<Joystick>("Joystick", null);
+            Set(stick, "joystick", Go("Knob", stick.transform), "joystickBase", Add<CanvasGroup>(Go("Base", stick.transform)).gameObject,
+                "buttons", new UIJoystickButton[0]);
+        });
+        Engine.Step();
+
+        // Landing alone moves neither axis. From 400 by 400 there is room for 300 pixels each way.
+        Input.touches = new[] { Finger(400f, TouchPhase.Began, 400f) };
+        Engine.Step();
+        Assert.Equal(0f, Joystick.GetAxis("Horizontal"), 3);
+        Assert.Equal(0f, Joystick.GetAxis("Vertical"), 3);
+
+        Input.touches = new[] { Finger(400f + dx, TouchPhase.Moved, 400f + dy) };
+        Engine.Step();
+        Assert.Equal(horizontal, Joystick.GetAxis("Horizontal"), 3);
+        Assert.Equal(vertical, Joystick.GetAxis("Vertical"), 3);
+
+        // The same finger drawn across to the other side is still measured from where it landed.
+        Input.touches = new[] { Finger(400f - dx, TouchPhase.Moved, 400f - dy) };
+        Engine.Step();
+        Assert.Equal(-horizontal, Joystick.GetAxis("Horizontal"), 3);
+        Assert.Equal(-vertical, Joystick.GetAxis("Vertical"), 3);
     }
 
     [Fact]
@@ -128,10 +165,15 @@
     public void J43_DecorationsMoveByTheirRulesAndTheRadarPlacesItsDots()
     {
         Transform spinner = null, bobber = null, follower = null, cloud = null, dots = null;
+        Transform backSpinner = null, backFollower = null;
         Engine.Build(() =>
         {
             spinner = Add<Rotate>(Go("Spinner", null), "speed", 90f).transform;
             Add<Renderer>(spinner.gameObject);
+            // The same spinner and follower again, each sent the other way.
+            backSpinner = Add<Rotate>(Go("BackSpinner", null), "speed", -90f).transform;
+            Add<Renderer>(backSpinner.gameObject);
+            backFollower = New<SimpleFollower>("BackFollower", null, "target", Go("BackTarget", null, -10f).transform).transform;
             bobber = Add<SineMovement>(Go("Bobber", null, 0f, 2f)).transform;
             follower = New<SimpleFollower>("Follower", null, "target", Go("Target", null, 10f).transform).transform;
             cloud = Go("Cloud", null).transform;
@@ -153,9 +195,17 @@
         // The follower eases toward its target at x 10: part way there after half a second, and
         // within a tenth of it after two seconds.
         Assert.InRange(follower.position.x, 5f, 9.9f);
-        Engine.Step(90);
+        // The pair sent the other way mirrors the first: 45 degrees back, and as far along -x.
+        Assert.Equal(-spinner.forward.x, backSpinner.forward.x, 3);
+        Assert.Equal(spinner.forward.z, backSpinner.forward.z, 3);
+        Assert.Equal(-follower.position.x, backFollower.position.x, 3);
+        Engine.Step(60);
+        // One second after its top the sine is at its bottom, as far below 2 as it was above.
+        Assert.Equal(1.75f, bobber.position.y, 3);
+        Engine.Step(30);
         Assert.Equal(180f, spinner.rotation.eulerAngles.y, 2);
         Assert.Equal(10f, follower.position.x, 1);
+        Assert.Equal(-10f, backFollower.position.x, 1);
 
         // Each frame moves the cloud 6 units a second; past 10 it comes back in at 0.
         bool wrapped = false;
@@ -182,6 +232,45 @@
     }
 
     [Fact]
+    public void J43_RadarPlacesDotsOnEverySideWithinARoundLimit()
+    {
+        // Offsets from Center on the ground plane, right and forward, with the dot each should get.
+        // The first three are in range; the rest are clamped along their own direction.
+        Vector2[] offsets =
+        {
+            new Vector2(0f, -4f), new Vector2(-3f, 0f), new Vector2(-2f, -3f),
+            new Vector2(0f, 30f), new Vector2(30f, 40f), new Vector2(-6f, -8f),
+            // 36 and 48 UI units are each under 50, but together they are 60 from the middle.
+            new Vector2(3.6f, 4.8f)
+        };
+        Vector2[] expected =
+        {
+            new Vector2(0f, -40f), new Vector2(-30f, 0f), new Vector2(-20f, -30f),
+            new Vector2(0f, 50f), new Vector2(30f, 40f), new Vector2(-30f, -40f),
+            new Vector2(30f, 40f)
+        };
+
+        Transform dots = null;
+        Engine.Build(() =>
+        {
+            dots = Go("Dots", null).transform;
+            New<RadarUI>("Radar", null, "radarBase", dots.gameObject, "trackDotItem", Engine.Prefab("Dot"), "trackDotBase", Engine.Prefab("BaseDot"));
+            Add<RadarRegister>(Go("Center", null, 1f, 0f, 1f), "isCenter", true);
+            for (int i = 0; i < offsets.Length; i++)
+                Add<RadarRegister>(Go("Contact" + i, null, 1f + offsets[i].x, 0f, 1f + offsets[i].y));
+        });
+        Engine.Step(30);
+
+        Assert.Equal(offsets.Length, dots.childCount);
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            Vector3 placed = dots.GetChild(i).localPosition;
+            Assert.Equal(expected[i].x, placed.x, 2);
+            Assert.Equal(expected[i].y, placed.y, 2);
+        }
+    }
+
+    [Fact]
     public void J43_CurvedSineMovesAlongItsOwnAxisUnderATurnedParent()
     {
         Transform parent = null, bobber = null;
@@ -228,8 +317,10 @@
         Assert.Equal(1f, colors[2].r);
     }
 
-    [Fact]
-    public void J43_ColliderReflectStopsAtAWalkableWall()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void J43_ColliderReflectStopsAtAWalkableWall(float side)
     {
         Transform body = null;
         Engine.Build(() =>
@@ -238,14 +329,21 @@
             // mask.
             body = Add<ColliderReflect>(Go("Body", null), "walkable", (LayerMask)1).transform;
             body.gameObject.layer = 8;
-            Add<BoxCollider>(Go("Wall", null, 2f), "size", new Vector3(1f, 4f, 4f));
-        });
-        Engine.Step();
-
-        // Five units a second into the wall at 1.5: the push-out takes back each frame's move.
-        HoldStick(1f, 120);
+            // The wall stands to the right of the body for side 1 and to the left for -1.
+            Add<BoxCollider>(Go("Wall", null, 2f * side), "size", new Vector3(1f, 4f, 4f));
+        });
+        Engine.Step();
+
+        // Five units a second into the wall, whose near face is 1.5 away: the push-out takes back
+        // each frame's move.
+        HoldStick(side, 120);
         // Without the push-out, 120 steps at five units a second would carry the body 10 units.
-        Assert.InRange(body.position.x, 0.9f, 1.2f);
+        Assert.InRange(body.position.x * side, 0.9f, 1.2f);
+
+        // The wall holds the body in one direction only: a second of walking away takes it back
+        // past where it began.
+        HoldStick(-side, 60);
+        Assert.True(body.position.x * side < 0f);
     }
 
     [Fact]
